Errors in the regeneration form are hard to trace or escape into the UI. A failed save logs only the bare exception text, with no hint of which form or action failed. Exceptions from the tab recalculations after leaving or pressing Enter in a tab-2 field, or during form activation, propagate out of the event handlers. A missing or unloaded STYPE or REGENERANT value gives a generic runtime error. Each failure should be logged with the form caption, the step that failed and the exception type, plus the field that started a recalculation. Missing data should produce a message naming the row and column.

This form does three kinds of work that can fail. It saves its data, it recalculates the three tabs when it is activated, and it recalculates tabs 2 and 3 when a tab-2 field is committed by Leave or by Enter. Only the save has any error handling. `SaveAsData` catches the exception and passes `ex.Message` to `AddMessageLog` with nothing else. The log line does not say that it came from this form, what was being done, or what kind of exception it was. An inner exception, which a data layer often wraps the real cause in, is dropped entirely.

The recalculation paths have no handling at all. `UpdateChangedData` calls `DataAutoCalcTab2(true)` and then `DataAutoCalcTab3()`. It is reached directly from the Leave and KeyDown handlers of `tb2CmpctTm`, `tb2Ijct2Ve`, `tb2CmpctVlm3` and `tb2CmpctVe`. If either calculation throws, the exception leaves a WinForms event handler. That usually means an unhandled-exception dialog or a torn-down message loop rather than a message the user can act on. `ActivatedForm` has the same problem. `DataLoad`, `SetSeparationLabel`, `UpdateControlVisible`, the three calculations and the `IsPrevDataChanged` check all run with nothing around them, and the exception goes back to whatever activated the form.

The third weak spot is how the two discriminating values are read. `SetSeparationLabel` and `UpdateControlVisible` index `drIonExchng["STYPE"]`, and `UpdateControlVisible` indexes `drReviv["REGENERANT"]`. If either row is not loaded yet, or its table lacks the column, the failure is a null reference or a generic column error. Neither says which of the two rows was at fault. `SetSeparationLabel` is also called when the form is built for a saved project, so a bad row there fails very early and very opaquely.

I want one consistent shape for the messages: the form caption, the step that failed, the exception type name, the exception message, and the inner exception's message when there is one. A small private formatter, `FormatError(action, ex)`, builds that string. The save, the activation and the field recalculation all use it, so the log reads the same whichever path broke. The save keeps its contract exactly. It still never throws and still returns false on failure. Only the logged text gains the caption, the action "saving regeneration data" and the type name.

For field edits I keep the parameterless `UpdateChangedData()`, because another part of this partial class may well call it, and route it to a new overload that takes the control that triggered it. The overload tracks a step string, "recalculating tab 2" and then "recalculating tab 3". On failure it appends " after editing " and the control's `Name`, then logs. The handlers pass `sender as Control`. I chose that over passing the fields directly: the cast from object always compiles, whatever concrete editor type the fields are, and `Name` is the designer name, probably the same as the field name. Tab 2 still runs before tab 3. `tb2CmpctVe_Leave` still gates on `IsModified`, and the other Leave handlers still gate on `bSystemChangingData`. Only what happens after a throw changes.

For activation I considered rethrowing a wrapped exception with the step name in it. That would keep the propagating behaviour, but the caller would see a different exception type. It would also still leave the form half-built with nothing logged. Logging and returning matches the policy this file already has for saving. Tab selection stays outside the try, so the regeneration-process tab is still shown first. The step string moves through "loading data", "setting up the separation fields", "calculating tabs 1 to 3", "checking BSBalcTwrDsgn changes" and "recalculating tabs 1 to 3".

`HasData = true` and `DataChanged = true` stay as the last statements of the second block. If the second pass throws, the flags are not set, just as they are not set today when the exception propagates. The next activation then retries the recalculation instead of treating half-updated values as complete.

For STYPE and REGENERANT I add `GetRequiredValue(row, rowName, column)`. When the row is null it throws `InvalidOperationException` saying the named row is not loaded and the column cannot be read. When `row.Table.Columns` does not contain the column, it says the row has no such column. Otherwise it returns `row[column]` unchanged. I spell the parameter as `System.Data.DataRow` instead of adding an import. The file already imports `Velvavo.Data`, and a bare `DataRow` could become ambiguous if that namespace defines anything with the same name. `drIonExchng` and `drReviv` are probably plain data rows given how they are indexed, but that still has to be checked against their declarations.

The comparisons keep their exact form: `"5".Equals(...)`, `"4".Equals(...)` and `GetRequiredValue(...).Equals("31")`. A `DBNull` value therefore behaves as before. For example, `DBNull.Equals("31")` is false, so the regenerants group stays visible. A string "31" is still true and hides the group. The helper is not a blanket null guard. It exists so that the message names `drIonExchng`, `drReviv`, `STYPE` or `REGENERANT`.

Take an example: a user types a value into `tb2CmpctTm` and tabs away, and `DataAutoCalcTab3` divides by a zero volume. Today the `DivideByZeroException` leaves `tb2CmpctTm_Leave` unhandled. With the change, the log receives the caption, then ": recalculating tab 3 after editing tb2CmpctTm failed (DivideByZeroException): ", then the runtime's own message, and the form stays usable. Tab 2 has already been recalculated at that point, which is the same state the values are in today when tab 3 throws.

A second example: a saved project whose ion-exchange row lacks STYPE. Today the constructor's call to `SetSeparationLabel` fails with a generic column error. Afterwards it throws `InvalidOperationException` with "drIonExchng has no STYPE column." From activation the same problem is logged as "setting up the separation fields failed (InvalidOperationException): drIonExchng has no STYPE column."

Two changes are visible to callers. `ActivatedForm` no longer throws: it logs and returns, with the flags untouched when the failure comes before they are set. Direct callers of `SetSeparationLabel` now see `InvalidOperationException` for a missing row or column where they previously saw a runtime error. A normally loaded row behaves identically, so a step test that builds the form and reads the data table from the child gets the same row as before.

Tests should pin down the following. A recalculation failure raised from a tab-2 field is logged with the field name and does not escape. A save failure still returns false, and its log line now carries the caption, the action and the type name. An inner exception's message is appended after " <- ". A missing STYPE column produces the named message. When the second activation pass fails on a form that had no data yet, `HasData` stays false.

I also update the comments that this makes inaccurate. The `UpdateChangedData` comment now explains the logging. The activation block gets a note on what happens when it fails. The save comment still holds as written.

@@ -38,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                AddMessageLog(ex.Message);
+                AddMessageLog(FormatError("saving regeneration data", ex));
             }
 
             return blnResult;
@@ -82,24 +82,38 @@
             // tab was open before.
             this.tabControl.SelectedTabPage = this.tabPageRegnProcess;
 
-            DataLoad();
-            SetSeparationLabel();
-
-            UpdateControlVisible();
-            DataAutoCalcTab1();
-            DataAutoCalcTab2(false);
-            DataAutoCalcTab3();
-
-            // The calculations run a second time when the form has no data yet or BSBalcTwrDsgn
-            // has changed between the two forms. The form is then flagged as having data that has
-            // changed.
-            if (!HasData || ControlUtils.Instance.IsPrevDataChanged("BSBalcTwrDsgn", prevChildForm, lastChagedForm))
-            {
+            // Activation never throws to the caller. A failure is logged with the step that was
+            // running, and HasData and DataChanged are only set when every step has succeeded.
+            string step = "loading data";
+            try
+            {
+                DataLoad();
+                step = "setting up the separation fields";
+                SetSeparationLabel();
+
+                UpdateControlVisible();
+                step = "calculating tabs 1 to 3";
                 DataAutoCalcTab1();
                 DataAutoCalcTab2(false);
                 DataAutoCalcTab3();
-                HasData = true;
-                DataChanged = true;
+
+                // The calculations run a second time when the form has no data yet or BSBalcTwrDsgn
+                // has changed between the two forms. The form is then flagged as having data that has
+                // changed.
+                step = "checking BSBalcTwrDsgn changes";
+                if (!HasData || ControlUtils.Instance.IsPrevDataChanged("BSBalcTwrDsgn", prevChildForm, lastChagedForm))
+                {
+                    step = "recalculating tabs 1 to 3";
+                    DataAutoCalcTab1();
+                    DataAutoCalcTab2(false);
+                    DataAutoCalcTab3();
+                    HasData = true;
+                    DataChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddMessageLog(FormatError(step, ex));
             }
         }
         /// <summary>
@@ -109,7 +123,7 @@
         /// </summary>
         private void SetSeparationLabel()
         {
-            if ("5".Equals(drIonExchng["STYPE"]))
+            if ("5".Equals(GetRequiredValue(drIonExchng, "drIonExchng", "STYPE")))
             {
                 lblSeparation.Text = ControlUtils.Instance.LangAgent.GetMessage("MSG", "IFO_COMP");
             }
@@ -117,6 +131,18 @@
             {
                 lblSeparation.Text = ControlUtils.Instance.LangAgent.GetMessage("MSG", "IFO_BWASH");
             }
+        }
+        /// <summary>
+        /// Reads a column that decides how the form is laid out. A row that is not loaded or
+        /// lacks the column raises an InvalidOperationException naming the row and the column.
+        /// </summary>
+        private static object GetRequiredValue(System.Data.DataRow row, string rowName, string column)
+        {
+            if (row == null)
+                throw new InvalidOperationException(rowName + " is not loaded, so " + column + " cannot be read.");
+            if (!row.Table.Columns.Contains(column))
+                throw new InvalidOperationException(rowName + " has no " + column + " column.");
+            return row[column];
         }
         ///<summary>
         ///폼이 비활성화하는 이벤트 발생 시
@@ -130,10 +156,40 @@
         #region UpdateChangedData
         private void UpdateChangedData()
         {
-
-            // Tab 2 is recalculated before tab 3.
-            DataAutoCalcTab2(true);
-            DataAutoCalcTab3();
+            UpdateChangedData(null);
+        }
+
+        private void UpdateChangedData(Control source)
+        {
+            // Tab 2 is recalculated before tab 3. A failure is logged with the step and the field
+            // that started the recalculation instead of escaping from the Leave or KeyDown handler.
+            string step = "recalculating tab 2";
+            try
+            {
+                DataAutoCalcTab2(true);
+                step = "recalculating tab 3";
+                DataAutoCalcTab3();
+            }
+            catch (Exception ex)
+            {
+                if (source != null)
+                    step += " after editing " + source.Name;
+                AddMessageLog(FormatError(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line from the form caption, the failed action, the exception type and
+        /// message, and the inner exception's message when there is one.
+        /// </summary>
+        private string FormatError(string action, Exception ex)
+        {
+            string message = string.Format("{0}: {1} failed ({2}): {3}", this.Text, action, ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message += " <- " + ex.InnerException.Message;
+            }
+            return message;
         }
         #endregion
 
@@ -152,7 +208,7 @@
             // For STYPE "4" the separation label and its four fields are hidden and also excluded
             // from display. All other types show them, and SetSeparationLabel picks the label text
             // for those.
-            if ("4".Equals(drIonExchng["STYPE"]))
+            if ("4".Equals(GetRequiredValue(drIonExchng, "drIonExchng", "STYPE")))
             {
                 lblSeparation.Visible = false;
                 tb2CmpctVe.Visible = false;
@@ -181,7 +237,7 @@
                 tb2CmpctVlm3.IsDisplayValue = true;
             }
 
-            UpdateRegenerantsEnable(drReviv["REGENERANT"].Equals("31"));
+            UpdateRegenerantsEnable(GetRequiredValue(drReviv, "drReviv", "REGENERANT").Equals("31"));
         }
         #endregion
 
@@ -191,7 +247,7 @@
             // recalculation.
             if (!bSystemChangingData)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -199,7 +255,7 @@
         {
             if (!bSystemChangingData)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -207,7 +263,7 @@
         {
             if (!bSystemChangingData)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -217,7 +273,7 @@
             // the field.
             if (e.KeyCode == Keys.Return)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -226,14 +282,14 @@
             // This field recalculates on leave only when the control reports a user edit, unlike
             // the other leave handlers, which check bSystemChangingData.
             if (tb2CmpctVe.IsModified)
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
         }
 
         private void tb2CmpctTm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -241,7 +297,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
@@ -249,7 +305,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateChangedData();
+                UpdateChangedData(sender as Control);
             }
         }
 
